When the send command is given a folder, the bulk conversion stops at the first file it cannot convert, for example one that is not XML or lacks a buyer endpoint. The remaining files are never converted, and the exception escapes from SendInvoice. A bad file should be logged and skipped so the others are still converted. The run should end with a summary, and the exit code should show whether any file failed.

Today BulkUBLConversion loops over every top-level file in the folder. It calls SendInvoiceToEPosta in file-only mode for each one and ignores the returned code. SendInvoice then always returns Success for a directory. SendInvoiceToEPosta builds the envelope before its own try block, so anything GenerateInvoiceEnvelope throws reaches the loop uncaught. That includes an XmlException from loading a non-XML file, a NullReferenceException when cbc:ID or the customer EndpointID is missing, and an ArgumentOutOfRangeException from the AdditionalBuyerID substring. Such an exception ends the loop at once and propagates out of SendInvoice. One stray file in an input folder therefore blocks conversion of every file the loop has not reached yet. The only report is an exception with no clue which file caused it.

My plan is to give each file its own try/catch inside the loop. A failure logs the file's full path, passes the exception to log.ProcessException as the other methods here do, and increments a counter. BulkUBLConversion returns that counter instead of void. After the loop it logs how many of the files were converted. In the directory branch, SendInvoice returns Success when the counter is zero and UnknownError otherwise. UnknownError is the code this class already uses for every failure. I prefer catching in the loop over catching inside SendInvoiceToEPosta. The single-file path deliberately lets envelope errors reach its caller, and changing that would alter behaviour for non-bulk sends. I don't check the returned code per file: in file-only mode SendInvoiceToEPosta returns Success right after generating the file, so every failure there arrives as an exception.

Callers notice two changes. A folder containing a bad file no longer throws out of SendInvoice, and it now yields UnknownError instead of Success. Both summary comments need updating. The one on BulkUBLConversion says the per-file results are not collected. The one on SendInvoice says Success is returned for a directory. BulkUBLConversion is private and has a single caller, so changing its return type breaks nothing outside. An empty folder still converts nothing, logs "0 of 0", and returns Success.

Take an example folder holding a.xml and c.xml, both valid invoices, and b.txt, which is plain text. Suppose the files come back in that order. Today a_ePostaUBL.xml is written, then doc.Load on b.txt throws, c.xml is never converted, and the XmlException leaves SendInvoice. With the new code a_ePostaUBL.xml and c_ePostaUBL.xml are both written. The failure for b.txt is logged with its path, the summary reads "2 of 3 files converted", and SendInvoice returns UnknownError. A folder holding only a.xml and c.xml gives "2 of 2" and Success, the same exit code as now.

A test should pin down three things. A folder with one unconvertible file between valid ones still produces output for the valid ones. The same folder returns UnknownError rather than throwing. A folder of valid files only still returns Success. The output location depends on the executable path, so such a test probably has to read the Output folder beside the test runner.

@@ -41,21 +41,36 @@
         /// <summary>
         /// Runs each top-level file of inFolder through SendInvoiceToEPosta in file-only mode, with
         /// no signature properties and no signature element, so each file yields an _ePostaUBL.xml
-        /// copy in the Output folder and no service call is made. Subfolders are not searched, and
-        /// the per-file return codes are not collected.
-        /// </summary>
-        private void BulkUBLConversion(string inFolder, string supplierId, CertificateParams clientCertificateParam, CertificateParams serverCertificateParam)
+        /// copy in the Output folder and no service call is made. Subfolders are not searched. A
+        /// file that fails to convert is logged and skipped, so the remaining files are still
+        /// converted; the return value is the number of files that failed.
+        /// </summary>
+        private int BulkUBLConversion(string inFolder, string supplierId, CertificateParams clientCertificateParam, CertificateParams serverCertificateParam)
         {
             DirectoryInfo source = new DirectoryInfo(inFolder);
 
             FileInfo[] files = source.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            int failedCount = 0;
 
             foreach (FileInfo file in files)
             {
-                // The URL argument is not used on this path, because SendInvoiceToEPosta returns
-                // before it creates a client when justGenerateFile is true.
-                this.SendInvoiceToEPosta("null", file.FullName, supplierId, true, false, false, clientCertificateParam, serverCertificateParam);
-            }
+                try
+                {
+                    // The URL argument is not used on this path, because SendInvoiceToEPosta returns
+                    // before it creates a client when justGenerateFile is true. In this mode every
+                    // failure arrives as an exception from the envelope generation.
+                    this.SendInvoiceToEPosta("null", file.FullName, supplierId, true, false, false, clientCertificateParam, serverCertificateParam);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    log.LogErrorMessage("Conversion failed for file: " + file.FullName);
+                    log.ProcessException(ex);
+                }
+            }
+
+            log.LogInfoMessage($"Bulk conversion finished: {files.Length - failedCount} of {files.Length} files converted.");
+            return failedCount;
         }
 
         /// <summary>
@@ -541,7 +556,8 @@
 
         /// <summary>
         /// If FileName is a directory, every top-level file is converted to a local UBL file only,
-        /// and Success is returned. Otherwise base.SendInvoice runs first, and the single file is
+        /// and Success is returned when all files converted, UnknownError when any file failed.
+        /// Otherwise base.SendInvoice runs first, and the single file is
         /// sent, or only written out when Output is "file" in any letter case; both cases sign the
         /// invoice with signature properties. GetAttributes throws if the path does not exist.
         /// </summary>
@@ -553,8 +569,8 @@
             if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
             {
                 log.LogInfoMessage("Folder detected, commencing bulk conversion....");
-                BulkUBLConversion(paramList.FileName, paramList.SoftwareID, paramList.ClientCertificate, paramList.ServerCertificate);
-                return (int)ERacunExitCode.Success;
+                int failedCount = BulkUBLConversion(paramList.FileName, paramList.SoftwareID, paramList.ClientCertificate, paramList.ServerCertificate);
+                return failedCount == 0 ? (int)ERacunExitCode.Success : (int)ERacunExitCode.UnknownError;
             }
 
             base.SendInvoice(paramList);
